The Save and Preview checks on the date format form let through values that cannot produce a usable format. A pattern made only of symbols, such as "//", passes, even though it formats nothing. A time separator containing digits is accepted, so "0" turns 09:15 into "09015". AM and PM symbols that are the same apart from case are also accepted, so a 12-hour time cannot show whether it is morning or evening. Both Save and Preview should reject these values with a clear message and focus the offending field, before anything is stored or previewed.

Today both buttons rely on `IsInputValid` to vet the two patterns. The method walks the trimmed input and skips whitespace. In the date branch it fails on any letter or digit outside d, M, h, H and y. In the time branch it fails on any letter or digit outside m, g, z, h, H, s and t. Anything else passes, including '/', ':' and '-'. The method only asks whether a bad character is present. It never asks whether a good one is. So "//" for the date and "::" for the time both return true. The preview then builds "// hh:mm" or similar and shows literal slashes, and Save stores a pattern with nothing to format.

The other three fields get no checks of their own at all. The separator goes straight into `DateTimeFormatInfo.TimeSeparator` in `PreviewDateSample` and into `CreateNew`/`Edit` on save. The AM and PM symbols go into `AMDesignator` and `PMDesignator`. Take pattern "hh:mm tt", separator "0" and a time of 9:15 in the morning. The preview shows "09015 AM", and the saved record has the same ambiguity everywhere it is used. Now take AM symbol "am" and PM symbol "AM" with pattern "hh:mm tt". A quarter past nine and a quarter past twenty-one both read "09:15" followed by the same word in different case. With "am" and "am" they are identical.

Grid validation (`objValidationManager.Check(grdDate)`) probably covers required fields and whatever the XAML declares per box. It evidently does not cover these cross-field or content rules, or the form would not need `IsInputValid` in the first place. So the right home is next to the existing character check, in the same style: show an information message, focus the field, select its text, return false.

For the patterns I extend `IsInputValid` rather than adding a separate pass. The loop already classifies every character against `datearray` or `charac`. I restructure each branch so that a hit in the allowed array sets a local flag, and only a non-allowed letter or digit fails. That failure condition is exactly the old one: not in the array and `char.IsLetterOrDigit`. So every input the old code rejected is still rejected, with the same message and the same focus. After the loop, a non-empty trimmed input with the flag still false fails with a new message. The message names the allowed letters for that field, and focus and selection go to that field.

Empty input deliberately keeps returning true. In `BtnSave_Click` the pattern checks run before `SaveDateFormat`, and therefore before its grid check. If an empty pattern failed here, the user would get my "must contain" message instead of the grid's required-field message. That would change what an empty field reports today. Keeping empty as a pass leaves that path untouched.

For the separator and symbols I add a small private method that both buttons call after the two pattern checks. Putting these checks inside `IsInputValid` would mean another mode parameter on a method already keyed by a bool. They are about different fields, so a separate method reads better. It reads the textboxes directly, just as `IsInputValid` reads `txtShortDateFormat` and `txtTimePattern` for its messages.

On the separator, I reject digits only, not letters. A digit placed between the hour and minute digits is indistinguishable from them. A letter separator such as "h", giving "09h15", is a real convention in some locales. `TimeSeparator` is emitted literally, so a letter there is not reinterpreted as a pattern letter. Blocking letters would turn away legitimate formats for no gain. The check runs on the trimmed text, matching what Save stores. An empty separator passes here and is left to the grid, for the same reason as empty patterns.

On the symbols, I compare the trimmed values with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Case-only differences such as "am" against "AM" are still ambiguous to a reader, which is the whole point. The comparison only fires when the AM symbol is non-empty, so two blank fields still fall through to the grid. Focus goes to the PM box, since that is the one a user most likely just copied into. I could restrict the rule to time patterns that contain 't'. But the record is stored as a unit and the designators may be used elsewhere, so a clash is worth refusing regardless.

Messages use `GsFieldName`, following the existing ones. `TextBox_GotFocus` and `TextBox_PreviewLostKeyboardFocus` both cast the textboxes to `GsTextBox`, so the separator and symbol boxes are almost certainly `GsTextBox` as well. That still needs checking against the XAML.

In `BtnPreview_Click` the order stays as it is: grid check first, then the date pattern, then the time pattern. The new symbol check comes last, and `PreviewDateSample` only runs when all four pass. In `BtnSave_Click` the symbol check also sits after the two pattern checks and before `SaveDateFormat`. Because the checks short-circuit, the user sees one message at a time, in field order. When the save is started from the close prompt and one of these checks fails, the dirty flag is never cleared. The close is then presumably cancelled, exactly as with the existing character failures. The checks do not touch `boolSave`, so the lost-focus validator behaves as it does now.

Two comments have to follow the code. The header describes Save and Preview as checking "which letters each pattern may contain", which would now be incomplete, so it gains the placeholder, separator and symbol rules. The comment inside `IsInputValid` gives examples and says empty input returns true. It still does, but it should also say that "//" fails and why empty is allowed through.

Walking the examples through the new code: "dd/MM/yyyy" with "hh:mm tt", separator ":", AM "AM", PM "PM" passes every check and previews as before. "//" for the date now stops at `IsInputValid` with the placeholder message and focus in the date box, where before it previewed literal slashes. Separator "0" stops in the new method with focus on the separator, where before it produced "09015 AM". AM "am" with PM "AM" stops with focus on PM. "DD/MM" still fails on 'D' with the old wording, because the disallowed-letter test still runs before the placeholder flag is consulted.

A test should pin several things down. Each rejected example shows exactly one message and leaves `SaveDateFormat` uncalled, and Save does not call `GetSequenceID` for those inputs. The old rejections keep their messages. Empty patterns, separator and symbols still reach the grid validation unchanged. "hh:mm" with separator "h" is accepted. Symbols "a.m." and "p.m." are accepted.

@@ -2,8 +2,10 @@
  * Adds or edits one custom date/time format record: a short date pattern, a time pattern, a time
  * separator and the AM and PM symbols. On load, the transaction status decides whether the fields
  * come from the supplied DataRow (edit) or from defaults (insert). A text change enables Save and
- * sets a dirty flag. Save and Preview first check which letters each pattern may contain; Save
- * then runs the grid validation, looks up any matching ID and calls CreateNew or Edit on a
+ * sets a dirty flag. Save and Preview first check which letters each pattern may contain, that
+ * each non-empty pattern holds at least one of them, that the time separator has no digits and
+ * that the AM and PM symbols differ; Save then runs the grid validation, looks up any matching ID
+ * and calls CreateNew or Edit on a
  * CustomDateFormat object. Closing with unsaved changes asks the user and may run the save path
  * itself.
  */
@@ -237,7 +239,12 @@
                 {
                     if (IsInputValid(txtTimePattern.Text.Trim(), false))
                     {
-                        PreviewDateSample();
+                        // The separator and the AM and PM symbols are checked last, after both
+                        // patterns.
+                        if (IsSymbolInputValid())
+                        {
+                            PreviewDateSample();
+                        }
                     }
                 }
             }
@@ -251,7 +258,11 @@
                 {
                     if (IsInputValid(txtTimePattern.Text.Trim(), false))
                     {
-                        SaveDateFormat();
+                        // Same order as Preview: both patterns, then the separator and symbols.
+                        if (IsSymbolInputValid())
+                        {
+                            SaveDateFormat();
+                        }
                     }
                 }
             }
@@ -544,20 +555,26 @@
         {
             // The date pattern may use only d, M, h, H and y as letters. The time pattern may use
             // only m, g, z, h, H, s and t. Digits count as invalid, and symbols such as '/', ':'
-            // or '-' always pass.
+            // or '-' always pass, but a non-empty pattern must hold at least one allowed letter.
             char[] datearray = { 'd', 'M', 'h', 'H', 'y' };
             char[] charac = { 'm', 'g', 'z', 'h', 'H', 's', 't' };
-
-            // Whitespace is skipped, and empty input returns true. For example, "dd/MM/yyyy" and
-            // "hh:mm tt" pass, while "DD/MM" fails on 'D' and the time pattern "hh:MM" fails on
-            // 'M'.
+            bool boolHasPlaceholder = false;
+
+            // Whitespace is skipped, and empty input returns true so the grid validation can
+            // report the missing value. For example, "dd/MM/yyyy" and "hh:mm tt" pass, while
+            // "DD/MM" fails on 'D', the time pattern "hh:MM" fails on 'M', and "//" fails because
+            // it has no letter to format.
             foreach (var objValue in stringInput.Trim().ToCharArray())
             {
                 if (!char.IsWhiteSpace(objValue))
                 {
                     if (boolDateFormat)
                     {
-                        if (Array.IndexOf(datearray, objValue) < 0 && char.IsLetterOrDigit(objValue))
+                        if (Array.IndexOf(datearray, objValue) >= 0)
+                        {
+                            boolHasPlaceholder = true;
+                        }
+                        else if (char.IsLetterOrDigit(objValue))
                         {
                             objCommonFunctions.ShowInformationMessage(txtShortDateFormat.GsFieldName + " contain invalid charectors.");
                             txtShortDateFormat.Focus();
@@ -569,7 +586,11 @@
                     }
                     else
                     {
-                        if (Array.IndexOf(charac, objValue) < 0 && char.IsLetterOrDigit(objValue))
+                        if (Array.IndexOf(charac, objValue) >= 0)
+                        {
+                            boolHasPlaceholder = true;
+                        }
+                        else if (char.IsLetterOrDigit(objValue))
                         {
                             objCommonFunctions.ShowInformationMessage(txtTimePattern.GsFieldName + " contain invalid charectors.");
                             txtTimePattern.Focus();
@@ -579,6 +600,56 @@
                     }
                 }
             }
+
+            // A pattern made only of symbols would format nothing, so it is refused the same way.
+            if (!boolHasPlaceholder && stringInput.Trim().Length > 0)
+            {
+                if (boolDateFormat)
+                {
+                    objCommonFunctions.ShowInformationMessage(txtShortDateFormat.GsFieldName + " must contain at least one of d, M, h, H or y.");
+                    txtShortDateFormat.Focus();
+                    txtShortDateFormat.SelectAll();
+                }
+                else
+                {
+                    objCommonFunctions.ShowInformationMessage(txtTimePattern.GsFieldName + " must contain at least one of m, g, z, h, H, s or t.");
+                    txtTimePattern.Focus();
+                    txtTimePattern.SelectAll();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        // Check the time separator and the AM and PM symbols
+        private bool IsSymbolInputValid()
+        {
+            // A digit in the separator cannot be told apart from the hour and minute digits around
+            // it; with separator "0", 9:15 would show as "09015". Letters are allowed, so "h"
+            // giving "09h15" passes. An empty separator is left to the grid validation.
+            foreach (var objValue in txtTimeSeparator.Text.Trim().ToCharArray())
+            {
+                if (char.IsDigit(objValue))
+                {
+                    objCommonFunctions.ShowInformationMessage(txtTimeSeparator.GsFieldName + " must not contain digits.");
+                    txtTimeSeparator.Focus();
+                    txtTimeSeparator.SelectAll();
+                    return false;
+                }
+            }
+
+            // AM and PM symbols that match, ignoring case, would make a 12-hour time read the same
+            // in the morning and the evening. Empty symbols are left to the grid validation.
+            string stringAMSymbol = txtAMSymbol.Text.Trim();
+            string stringPMSymbol = txtPMSymbol.Text.Trim();
+
+            if (stringAMSymbol.Length > 0 && string.Equals(stringAMSymbol, stringPMSymbol, StringComparison.OrdinalIgnoreCase))
+            {
+                objCommonFunctions.ShowInformationMessage(txtAMSymbol.GsFieldName + " and " + txtPMSymbol.GsFieldName + " must be different.");
+                txtPMSymbol.Focus();
+                txtPMSymbol.SelectAll();
+                return false;
+            }
             return true;
         }
 
